When a later XML node is merged into an item that already exists, its cost and its hero id are silently ignored. A node carrying a new `Costs` element or a new `HeroId` leaves the item with whatever it was first created with, although the sell price in the same node is taken over correctly. Updates should apply both, following the rule the sell price follows: only what the node carries changes, and an item that had no cost yet receives one. Otherwise the game keeps working with outdated prices and hero links. Creating items and updating sell prices must behave as they do now.

The constructor and `UpdateItem` disagree about which elements belong to an item. The constructor reads `SellPrice` into `sell_cost`, the `Cost` entry under `Costs` into `cost`, and `HeroId` into `playerID`. `UpdateItem` handles `SellPrice`, but it never looks at `Costs` or `HeroId`. Nothing is logged when they arrive, so an update carrying them looks successful while part of it is lost. `UpdateItem` opens with the promise that each field changes only when its element is present, and for these two fields the change never happens at all.

An example makes it concrete. Take an item created with a `Cost` of `ItemId` 1, `BaseCost` 100 and `Price` 0, and a `HeroId` of 7. A later node brings a `Cost` with only `BaseCost` 80, and a `HeroId` of 12. Today the item still has a cost count of 100 and a `playerID` of 7 afterwards. With the change the count becomes 80, the cost keeps `ItemID` 1 and `Price` 0 because the node says nothing about them, and `playerID` becomes 12.

The second case is an item created without any `Costs`, so `cost` is null. An update with `ItemId` 1, `BaseCost` 50 and `Price` 0 leaves it null today. It should end up with a value of exactly 1, 50 and 0. This matters because the experience book screen uses `item.cost`, and a cost that turns up only in an update never reaches it.

The hero id is simple: one more presence check beside the one for `Exp`, with the same `GetInnerTextValue<int>` call the other integers use. An explicit `HeroId` of 0 is also applied, since the test is on the element being there and not on its value. A node without the element leaves `playerID` alone, which is what a partial update needs.

The cost needs the same two-stage treatment `sell_cost` already gets: build the value from all attributes if there is none, otherwise pass only the attributes present to `UpdateValue`. I could rebuild `cost` from scratch on every update, which is shorter, but then a node with just `BaseCost` would probably reset the currency id and the price to defaults. That would break the partial-update rule the sell price follows a few lines away, so I rule it out.

Copying the sell price block for the cost would work, but it is some twenty lines where only the target field, the parent node, the child name and one attribute name differ. That difference is the easy thing to get wrong: the count of a cost comes from `BaseCost`, not from `Count`. So I move the merge into a private `MergeValue` that takes the current value, the parent node, the child name and the name of the count attribute. The construction goes into a small `ReadValue`, which the constructor uses too, so creating an item and first receiving a price through an update read the same attributes.

`ReadValue` keeps the two-argument `GetValue<int>` form with child and attribute name that the present code uses for both prices, rather than fetching the child first. That way a missing attribute is treated the same as before when a value is built, whatever the parser does there. The constructor keeps its null checks on `SellPrice` and `Costs`, and it calls `ReadValue` directly, not `MergeValue`. With `MergeValue`, a `Costs` element lacking a `Cost` entry would leave `cost` null, which may differ from what the parser yields today, and I have no reason to alter item creation.

On the update side, a `Costs` element without a `Cost` entry means there is nothing to merge, so `MergeValue` returns the current value untouched, null included. The same early return covers a node without `SellPrice`, which lets that call go unguarded. `Costs` itself still needs a check, because it is the parent being passed in and indexing into a null node would throw.

An existing value is changed in place and the same object is returned, as already happens with `sell_cost`. Code that holds on to an item's `cost` object therefore sees the new numbers after an update, which I consider the right outcome for a live item. `UpdateValue` is reused as it is: the nullable locals box either to null or to a plain `int`, which is what its casts expect. Its comment names only `UpdateItem` as the one passing absent attributes, so it has to mention `MergeValue` as well.

Tests should pin down a `Cost` update with only `BaseCost`, one with only `ItemId` or only `Price`, a first cost arriving by update, and an empty `Costs` that changes nothing. For the hero id I want one update that carries it and one that does not. Since the sell price moves to shared code, it deserves the same partial and first-time cases, including a check that its count still comes from `Count`.

@@ -47,7 +47,7 @@
         /// <summary>
         /// Each argument left null keeps its field. id and c are unboxed to the type parameters, so
         /// they must be boxed values of exactly those types. A null int? boxes to null, which is
-        /// how UpdateItem passes attributes that are absent.
+        /// how UpdateItem and MergeValue pass attributes that are absent.
         /// </summary>
         public void UpdateValue(object id, object c, int? price = null)
         {
@@ -84,10 +84,10 @@
         // Built from the attributes of the SellPrice child, and of the Cost entry under Costs,
         // where BaseCost fills Count.
         if (node["SellPrice"] != null)
-        sell_cost = new ItemValue(node.GetValue<int>("SellPrice", "ItemId"), node.GetValue<int>("SellPrice", "Count"), node.GetValue<int>("SellPrice", "Price"));
+            sell_cost = ReadValue(node, "SellPrice", "Count");
 
         if (node["Costs"] != null)
-            cost = new ItemValue(node["Costs"].GetValue<int>("Cost", "ItemId"), node["Costs"].GetValue<int>("Cost", "BaseCost"), node["Costs"].GetValue<int>("Cost", "Price"));
+            cost = ReadValue(node["Costs"], "Cost", "BaseCost");
 
         // A NotImplementedException is logged, not thrown, and requiredItems is null in both
         // branches.
@@ -203,6 +203,37 @@
 
     public int Exp { get; private set; }
 
+    static ItemValue ReadValue(XmlParserNode parent, string child, string countAttribute)
+    {
+        return new ItemValue(parent.GetValue<int>(child, "ItemId"), parent.GetValue<int>(child, countAttribute), parent.GetValue<int>(child, "Price"));
+    }
+
+    /// <summary>
+    /// Without the named child, current is returned as it is. A null current is built from all
+    /// attributes; an existing one is changed in place by the attributes present.
+    /// </summary>
+    static ItemValue MergeValue(ItemValue current, XmlParserNode parent, string child, string countAttribute)
+    {
+        XmlParserNode valueNode = parent[child];
+        if (valueNode == null)
+            return current;
+        if (current == null)
+            return ReadValue(parent, child, countAttribute);
+
+        int? itemID = null;
+        if (valueNode.Attributes["ItemId"] != null)
+            itemID = valueNode.GetValue<int>("ItemId");
+        int? itemCount = null;
+        if (valueNode.Attributes[countAttribute] != null)
+            itemCount = valueNode.GetValue<int>(countAttribute);
+        int? price = null;
+        if (valueNode.Attributes["Price"] != null)
+            price = valueNode.GetValue<int>("Price");
+
+        current.UpdateValue(itemID, itemCount, price);
+        return current;
+    }
+
     public void UpdateItem(XmlParserNode node)
     {
         // Each field changes only when its element is present; absent elements keep their values.
@@ -226,6 +257,8 @@
             RequiredUserLvl = node.GetInnerTextValue<int>("ReqUserLvl");
         if (node["Exp"] != null)
             Exp = node.GetInnerTextValue<int>("Exp");
+        if (node["HeroId"] != null)
+            playerID = node.GetInnerTextValue<int>("HeroId");
         if (node.ChildNodes["required_items"] != null)
         {
             Debug.LogException(new NotImplementedException());
@@ -270,29 +303,11 @@
                 }
             }
         }
-        if (node["SellPrice"] != null)
-        {
-            // The first SellPrice creates the value from all its attributes; later ones update
-            // only the attributes present.
-            if (sell_cost == null)
-                sell_cost = new ItemValue(node.GetValue<int>("SellPrice", "ItemId"), node.GetValue<int>("SellPrice", "Count"), node.GetValue<int>("SellPrice", "Price"));
-            else
-            {
-                XmlParserNode sellPrice = node["SellPrice"];
-                int? itemID = null;
-                if (sellPrice.Attributes["ItemId"] != null)
-                    itemID = sellPrice.GetValue<int>("ItemId");
-                int? itemCount = null;
-                if (sellPrice.Attributes["Count"] != null)
-                    itemCount = sellPrice.GetValue<int>("Count");
-                int? price = null;
-                if (sellPrice.Attributes["Price"] != null)
-                    price = sellPrice.GetValue<int>("Price");
-
-                sell_cost.UpdateValue(itemID, itemCount, price);
-
-            }
-        }
+        // The first SellPrice or Cost creates the value from all its attributes; later ones update
+        // only the attributes present. As in the constructor, BaseCost fills the Count of cost.
+        sell_cost = MergeValue(sell_cost, node, "SellPrice", "Count");
+        if (node["Costs"] != null)
+            cost = MergeValue(cost, node["Costs"], "Cost", "BaseCost");
     }
     /// <summary>
     /// Starts true, so the first max-count notice of this item is swallowed.
